CreateDictionary only returns labels in the language it is asked for. When a company has translated some of its labels, the missing ones are absent from the result even if the same list holds them in another language. When nothing is translated, the caller gets null. Let a caller of CreateDictionary also name a second language whose texts fill in for labels the first one lacks. A text in the requested language must always win, and null should then mean that neither language has labels. Existing calls with one language must keep returning exactly what they do today.

CreateDictionary takes one language and a list that mixes languages, and every test in it is against that one language. The counting pass only increments for records whose _Language equals lan, and the fill loop skips every other record. A half-finished translation therefore gives a half-filled dictionary, although the list being walked may well hold a usable text for each missing label in a language the company did complete. The need comes from that strict filter, not from missing data.

A caller could work around this by building two dictionaries and merging them, but that is awkward here. Either call can return null, so the merge has to handle four combinations, and it also has to get the precedence right. The method already owns the rule for which record wins when a label occurs more than once, so the rule for which language wins belongs next to it.

I keep the two-argument signature and give it a three-argument sibling that takes the fallback language between the requested language and the list. The short form forwards with lan in both positions. That makes "same language twice" the natural way to say "no fallback", and it avoids a nullable parameter or a reserved Language value that might collide with a real one. With both arguments equal, the count condition reduces to the present one and the second fill is skipped, so the short form gives the same entries, the same capacity and the same null as now.

The fill has to run per language, not as one loop with a wider condition. The present loop walks from the end and keeps the first label it meets, so simply accepting both languages there would let a fallback record near the end of the list beat a requested-language record nearer the start. Filling lan completely first and the fallback afterwards lets the existing ContainsKey check enforce precedence wherever the records sit. I move the loop into a private helper and call it once or twice; within each language the entry nearest the end still wins.

Take a list with three records: language A "Save" with text "Opslaan", language B "Save" with text "Save", and language B "Open" with text "Open". Asking for A today counts one match and returns only Save, mapped to "Opslaan". Asking for A with B as the fallback counts three, fills Save from A, then adds Open from B and skips B's Save because the key exists. The result holds two labels, and Save still reads "Opslaan".

If the list holds only the two B records, asking for A returns null today, and the short form still does. With B as the fallback the count is two and the caller gets both B texts. Null stays the answer when neither language occurs, which keeps the existing convention instead of introducing an empty dictionary for one form only. The remark about null has to be reworded accordingly, and so does the opening description, which says the list is scanned twice for one language.

Two details deserve a word. The count can now exceed the final number of labels, because a label present in both languages is counted twice; that only affects the initial capacity, and duplicates within one language already have that effect. Also, a record in the requested language counts as present whatever its text is, so a blank text there is not replaced by the fallback. I prefer that, since a company may blank a label on purpose, and the method has no way to tell the two cases apart.

Tests should pin down the partial translation above, with the fallback record placed both before and after the requested one, because list order is exactly what a single widened loop would get wrong. They should also cover duplicates inside the fallback language, a list with only fallback records, a list with neither language, and the same language passed twice compared with the short form. Labels differing only in case across the two languages are worth a case too: both fills use the same dictionary and so the same comparer, which by its name probably ignores case.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-language text for a control label and builds lookup tables from lists of these
- * records. CreateDictionary scans a list twice: once to count entries for the requested language,
- * and once to fill a dictionary sized by that count. Records are identified by RowId. The stream
+ * records. CreateDictionary first counts the entries for the requested language, and for a fallback
+ * language if one is given, and then fills a dictionary sized by that count, the requested language
+ * before the fallback. Records are identified by RowId. The stream
  * carries row id, language, label and text, with the company id taken from the reader.
  */
 using System;
@@ -29,30 +30,55 @@
         /// Maximum 500 chars</summary>
         public string _Text;
 
+        /// <summary>
+        /// Label to text for one language only. Null when the language has no labels.</summary>
         static public Dictionary<String, String> CreateDictionary(Language lan, List<UserLabel> lst)
+        {
+            return CreateDictionary(lan, lan, lst);
+        }
+
+        /// <summary>
+        /// Label to text for a language, where labels that the language lacks get their text from
+        /// the fallback language. Null when neither language has labels.
+        /// </summary>
+        /// <param name="lan">Requested language, its texts always win</param>
+        /// <param name="fallback">Language used for missing labels. Same as lan means no fallback</param>
+        /// <param name="lst">Labels of any language, in any order</param>
+        static public Dictionary<String, String> CreateDictionary(Language lan, Language fallback, List<UserLabel> lst)
         {
             // The first pass counts matching entries so the dictionary can be created with the
             // right capacity, or not created at all.
             int nLan = 0;
             var nLst = lst.Count;
             for (int i = nLst; (--i >= 0); )
-                if (lst[i]._Language == lan)
+                if (lst[i]._Language == lan || lst[i]._Language == fallback)
                     nLan++;
 
-            // Returns null, not an empty dictionary, when the language has no labels.
+            // A label present in both languages is counted twice, so the capacity can be larger
+            // than the final number of labels.
+            // Returns null, not an empty dictionary, when neither language has labels.
             if (nLan == 0)
                 return null;
 
             var dict = new Dictionary<String, String>(nLan, StringNoCaseCompare.GetCompare());
+            // The requested language goes first, so the fallback only fills the gaps.
+            AddLabels(dict, lan, lst);
+            if (fallback != lan)
+                AddLabels(dict, fallback, lst);
+            return dict;
+        }
+
+        // Adds the labels of one language. Labels that are already in the dictionary are kept.
+        static private void AddLabels(Dictionary<String, String> dict, Language lan, List<UserLabel> lst)
+        {
             // Walks from the end and keeps the first label it sees, so for duplicate labels the
             // entry nearest the end of the list wins. For example, [A="x", A="y"] yields A -> "y".
-            for (int i = nLst; (--i >= 0); )
+            for (int i = lst.Count; (--i >= 0); )
             {
                 var ul = lst[i];
                 if (ul._Language==lan && !dict.ContainsKey(ul._Label))
                     dict.Add(ul._Label, ul._Text);
             }
-            return dict;
         }
 
         public System.Type BaseEntityType()
